When many streams are joined into one, every inner stream stays open until the joined stream itself is disposed, even those that have long been read to the end. With a long list of files or network responses, that holds handles and buffers far longer than needed. Callers should be able to ask, when creating the joined stream, for each inner stream to be closed as soon as it is used up. This should apply only where the options already say that inner streams are to be closed. Existing callers must see no difference.

Read asks the stream at _current for bytes, and when that stream gives zero for a non-empty request it increments _current and tries the next one. Nothing else happens to the stream it leaves behind. The only place that closes inner streams is Dispose, which walks the whole array when _options.CloseWrappedStream is set. So a stream that is finished after the first few reads is held just as long as the last one, although this class never goes back to it.

The cost grows with the list. If a hundred file streams are joined, all hundred are still open while the last is being read. The point where the class knows that a stream is finished already exists, namely the step past it in the loop, so that is the natural place to let it go. This has to be a choice, though. A caller may hold on to an inner stream and look at it after reading, perhaps rewinding it before the joined stream is disposed, and closing it early without being asked would break that.

For the switch I prefer a second constructor with a third, required argument. Putting it on WrappingStreamOptions is tempting, but that type seems to be about wrapping in general, and finishing one stream before the next only means something here. Adding an optional parameter to the present constructor would suit source code but change the signature that compiled callers bind to. With a separate overload the two-argument form keeps its shape and passes false, so the dictionary provider, which returns a new ConcatenatingReadStream, goes on getting what it gets today.

Ownership should still be decided in one place. If CloseWrappedStream is off, the inner streams belong to someone else, and the new request must not override that. I combine the two once, in the constructor, and keep the result in a readonly field. Testing the option afresh at each step would be fragile if someone changed it midway: some finished streams would be closed and others not, and Dispose could not tell which. With a fixed answer, either every stream before _current has been through its release or none has.

That makes the change in Dispose simple: it starts from _current when early release is on, and from the beginning otherwise. Closing everything again would usually be harmless, but a custom stream may do work each time it is disposed, so skipping is cleaner. Setting finished slots to null would also work, but the constructor stores the caller's array as it is, and writing into it would be a surprise.

Order matters in Read as well. I increment _current before disposing the finished stream. If its Dispose throws, the exception reaches the reader, but the next Read carries on with the following stream instead of touching one that is half closed. No bytes are lost, because the finished stream has just returned zero. A zero-byte request returns before this step, so it never closes anything.

Take streams of 3 and 2 bytes, read with a count of 8 and with CloseWrappedStream on. Today the reads return 3, 2 and 0, and both streams are still open after the third. With early release the reads return the same 3, 2 and 0, but the second call closes the first stream before returning its 2 bytes, and the third call closes the second stream. If the joined stream is disposed after the second call, Dispose starts at index 1 and closes only the remaining stream. One limit follows: the same stream object listed twice would be closed before its second turn, so the parameter's description has to rule that out.

Tests should use a stream that counts its Dispose calls. They should pin the moment of closing in the example above, a single Dispose per stream overall, and no early closing with the two-argument constructor or with CloseWrappedStream off. One more should let a finished stream throw from Dispose and check that the following Read returns the next stream's bytes.

@@ -3,7 +3,8 @@
  * stream returns zero, then moves on to the next, and reports zero only after the last stream is
  * used up. Position counts the bytes returned so far, while seeking, length and writing are
  * refused. On dispose, WrappingStreamOptions decides whether the inner streams are closed and
- * supplies a callback to run.
+ * supplies a callback to run. A caller can also ask for each inner stream to be closed as soon as
+ * it is used up, so that a long list does not stay open until the end.
  */
 using System;
 using System.IO;
@@ -26,11 +27,32 @@
         /// </summary>
         private int _current;
         private long _position;
+        /// <summary>
+        /// True when Read closes each stream it has finished. Fixed at construction, so that either
+        /// all streams before _current have been released by Read or none has.
+        /// </summary>
+        private readonly bool _releaseFinished;
 
         public ConcatenatingReadStream(Stream[] streams, WrappingStreamOptions options = null)
+            : this(streams, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that can close each inner stream as soon as it is used up.
+        /// </summary>
+        /// <param name="streams">The streams to read, in order.</param>
+        /// <param name="options">The options to use, or null for the defaults.</param>
+        /// <param name="releaseFinishedStreams">
+        /// True to close each stream once it is read to its end instead of on dispose. It has no
+        /// effect unless the options ask for the inner streams to be closed. No stream may then
+        /// appear twice in the list.
+        /// </param>
+        public ConcatenatingReadStream(Stream[] streams, WrappingStreamOptions options, bool releaseFinishedStreams)
         {
             _streams = streams ?? throw new ArgumentNullException(nameof(streams));
             _options = options ?? new WrappingStreamOptions();
+            _releaseFinished = releaseFinishedStreams && _options.CloseWrappedStream;
         }
 
         public override bool CanRead => _streams != null;
@@ -55,7 +77,8 @@
             // A stream that gives nothing is at its end: the next one is read.
             while (_current < _streams.Length)
             {
-                int read = _streams[_current].Read(buffer, offset, count);
+                Stream stream = _streams[_current];
+                int read = stream.Read(buffer, offset, count);
                 // A zero-byte request returns at once without moving on, so asking for nothing
                 // never skips a stream. For example, streams of 3 and 2 bytes read with count 8
                 // return 3, then 2, then 0.
@@ -64,7 +87,11 @@
                     _position += read;
                     return read;
                 }
+                // Moving on comes first, so a stream whose Dispose throws is not read or closed
+                // again.
                 _current++;
+                if (_releaseFinished)
+                    stream.Dispose();
             }
             return 0;
         }
@@ -89,8 +116,10 @@
                 _streams = null;
                 if (_options.CloseWrappedStream)
                 {
-                    foreach (Stream stream in streams)
-                        stream?.Dispose();
+                    // The streams before _current are already closed if Read releases them.
+                    int first = _releaseFinished ? _current : 0;
+                    for (int i = first; i < streams.Length; i++)
+                        streams[i]?.Dispose();
                 }
                 _options.OnDisposed?.Invoke();
             }
